The pulse panel's mapping overview hides a common wiring or setup mistake. When the Setup Assistant mapping assigns one device channel to two or more zones, the panel counts that channel once and reports the mapping as loaded, exactly as for a clean mapping. A tester then right-clicks two shakers and feels the same one, with no hint why. The overview should mark such channels beside their device in the top line, and the mapping status line should name the channel and the zones it serves. Mappings without shared channels must read exactly as they do today.

BuildPulseVisualMappingSummary turns the newest mapping CSV into two lines of text: a primary line listing devices with their channel counts, and a status line saying whether the mapping is ready. For every accepted row it has a device, a positive channel number and a normalized zone. It puts the device/channel pair into one set, the channel into a per-device map, and the zone into a separate set of its own.

That separation is where the information gets lost. The pair set knows BassA|2 exists and the zone set knows SeatLeft and SeatRight exist, but nothing records that both zones sit on BassA|2. The comment above the pair key even states that a pair counts once when several zones map to it. The zone set is filled and then plays no part in either line that comes out of the CSV branch.

So a mapping with a doubled channel looks as healthy as a correct one. For the person testing a rig that is misleading, because two zones on one channel cannot be told apart: firing either one drives the same output. The rows already contain what is needed to notice this, so the summary is the natural place to say it.

The smallest sound fix is to keep the zones with the channel they belong to. I replace the two independent sets with channelZones, a dictionary from the pair key to the set of zones on that pair. Its count equals the old pair count, so the branch condition and the fallback wording with mapped channels keep their meaning. A second per-device map, sharedChannelMap, collects only the channels that have gained more than one distinct zone, and it is filled by AddPulseVisualDeviceChannel just like the main one.

An alternative would be to compare the number of zones with the number of channels and warn when they differ. That is cheaper but wrong in both directions. One zone on two channels and two zones on one channel can cancel out to equal totals, and a bare mismatch would not tell anyone which channel to look at. Recording the relation directly avoids both problems.

I also consider flagging the reverse case, one zone fed by several channels. I leave it alone, because driving a zone from two outputs is a plausible deliberate setup, and the tester can still tell that zone apart from the others. The ambiguity that spoils a test only arises when one channel stands behind several zones.

Take three accepted rows: BassA channel 1 for PedalLeft, BassA channel 2 for SeatLeft, and BassA channel 2 for SeatRight, plus BassB channel 1 for RearLeft, assuming normalization leaves those names as written. Today the primary line is "BassA 2ch | BassB 1ch", and with no live outputs the status is "Setup Assistant mapping loaded. Right-click a mapped shaker to test." With the new lines the primary becomes "BassA 2ch (ch2 shared) | BassB 1ch" and the status becomes "Shared channel ::: BassA ch2 drives SeatLeft + SeatRight. Check the Setup Assistant mapping."

If the last SeatRight row names channel 3 instead, no channel has two zones. The primary line is "BassA 3ch | BassB 1ch" before and after, and the status choice falls through to the same two texts that depend on liveOutputs. A clean mapping therefore sees no difference, which matters because the existing wording is the normal case.

I put a mark in the primary line as well as the sentence in the status line for a reason. The file's header says that the last zone and route stay as idle text after a pulse ends, so the status sentence probably gives way to that route once a test has run. The primary line is the one that still describes the mapping afterwards, so the short mark keeps the hint alive there. It stays terse, with no zone names, since that line already carries every device.

Several shared channels need a bounded status line. The note spells out the first one, ordered by device name without regard to case and then by channel number, and adds a count for the rest. If BassA ch2 and BassB ch1 are both shared, the text names BassA ch2 with its zones, followed by "(+1 more)". The primary line still marks each of them, and two shared channels on one device read as "(ch2+ch4 shared)". Sorting also keeps the text stable when the rows come in a different order.

Repeated rows must not raise a false alarm. Each zone set uses OrdinalIgnoreCase, and the zone is normalized before it gets there, so the same zone listed twice for a channel, or listed in different letter case, still counts as one. Device names differing only in case fall together too, because both maps are built with the same comparer. The pair key is built by a single helper now, so filling the dictionary and looking it up cannot drift apart. Whether the Setup Assistant ever leaves superseded rows in its newest file still has to be checked; if it does, an old assignment would show up as shared, and asking the user to check the mapping remains a fair response.

FormatPulseVisualDeviceChannelLine receives the shared map as an optional second argument. Called with only the channel map, it gives the same string as today, so any other call to it within the class keeps working. The mark is built by its own helper, which returns an empty string when the device has no shared channels. A failure there or in the note also gives an empty string, so the summary falls back to the present texts rather than losing its lines, in keeping with how the surrounding formatters treat errors.

The trade-off is that a shared channel takes precedence over the live-routing wording in the status line. I accept that: the primary line already shows that a mapping is loaded, and a doubled channel is something the user has to act on, while live routing being available is only reassurance. The comment over that branch has to say so, as it currently claims that live routing alone changes the status wording. The branch for live routing without any mapping rows has no zones to compare and stays out of this.

A test should pin down the four-row example with both lines in full, the clean variant with its unchanged texts, and a duplicate row differing only in letter case that must stay unmarked. It should also cover two shared channels on different devices, to fix the ordering and the "(+1 more)" suffix. Finally, calling FormatPulseVisualDeviceChannelLine with one argument should still give "BassA 2ch | BassB 1ch" for BassB with one channel and BassA with two.

@@ -3,7 +3,8 @@
  * fields, the pulse visual panel, the rig overview status hint and host shutdown cleanup. The
  * constructor builds the visual tree and then installs every handler, timer and initial view
  * state. The pulse panel's text comes from BuildPulseVisualMappingSummary, which merges the newest
- * Setup Assistant mapping CSV with enabled live SimHub EffectMap outputs. The last zone and route
+ * Setup Assistant mapping CSV with enabled live SimHub EffectMap outputs and points out any device
+ * channel that the CSV maps to more than one zone. The last zone and route
  * it stores while pulsing stay as idle text after the pulse ends. PrepareForHostShutdown stops
  * every timer and releases mouse capture so nothing touches disposed controls.
  */
@@ -433,7 +434,9 @@
 
         /// <summary>
         /// Builds both lines from scratch on every call, reading the CSV from disk and the live
-        /// routing list each time. If neither source yields anything, the summary is returned as
+        /// routing list each time. A CSV channel mapped to several zones is marked in the primary
+        /// line and spelled out in the status line, because test pulses cannot tell those zones
+        /// apart. If neither source yields anything, the summary is returned as
         /// constructed.
         /// </summary>
         private PulseVisualMappingSummary BuildPulseVisualMappingSummary()
@@ -452,8 +455,10 @@
             {
                 // All sets use OrdinalIgnoreCase, so "BassA" and "bassa" count as one device.
                 HashSet<string> devices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                HashSet<string> deviceChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                HashSet<string> zones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Zones per device/channel pair, so a channel that serves several zones can be
+                // recognised; the shared map holds only those channels, grouped by device.
+                Dictionary<string, HashSet<string>> channelZones = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, HashSet<int>> sharedChannelMap = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
                 Dictionary<string, HashSet<int>> deviceChannelMap = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
 
                 // Only the newest mapping CSV in the Setup Assistant data folder is read.
@@ -480,9 +485,19 @@
                         devices.Add(device);
                         // A pair key like "BassA|2" counts each device/channel pair once, even if
                         // several zones map to it.
-                        deviceChannels.Add(device + "|" + channel.ToString(CultureInfo.InvariantCulture));
+                        string channelKey = BuildPulseVisualChannelKey(device, channel);
+                        HashSet<string> zonesOnChannel;
+                        if (!channelZones.TryGetValue(channelKey, out zonesOnChannel))
+                        {
+                            zonesOnChannel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            channelZones[channelKey] = zonesOnChannel;
+                        }
+                        zonesOnChannel.Add(zone);
+
                         AddPulseVisualDeviceChannel(deviceChannelMap, device, channel);
-                        zones.Add(zone);
+                        // A repeated row for the same zone does not make the channel shared.
+                        if (zonesOnChannel.Count > 1)
+                            AddPulseVisualDeviceChannel(sharedChannelMap, device, channel);
                     }
                 }
 
@@ -523,18 +538,22 @@
                 {
                 }
 
-                // CSV mapping takes priority over live routing for the primary line; live routing
-                // only changes the status wording here.
-                if (deviceChannels.Count > 0)
-                {
-                    string linked = FormatPulseVisualDeviceChannelLine(deviceChannelMap);
+                // CSV mapping takes priority over live routing for the primary line. In the status
+                // line a shared channel comes first, since the user has to act on it; otherwise
+                // live routing only changes the wording.
+                if (channelZones.Count > 0)
+                {
+                    string linked = FormatPulseVisualDeviceChannelLine(deviceChannelMap, sharedChannelMap);
                     // The fallback "N devices ::: M mapped channels" form is used only if the
                     // per-device line comes back empty.
                     summary.PrimaryLine = !string.IsNullOrWhiteSpace(linked)
                         ? linked
                         : devices.Count.ToString(CultureInfo.InvariantCulture) + " " + PluralizePulseVisual("device", devices.Count)
-                            + " ::: " + deviceChannels.Count.ToString(CultureInfo.InvariantCulture) + " mapped " + PluralizePulseVisual("channel", deviceChannels.Count);
-                    summary.StatusLine = liveOutputs > 0
+                            + " ::: " + channelZones.Count.ToString(CultureInfo.InvariantCulture) + " mapped " + PluralizePulseVisual("channel", channelZones.Count);
+                    string sharedNote = FormatPulseVisualSharedChannelNote(sharedChannelMap, channelZones);
+                    summary.StatusLine = !string.IsNullOrWhiteSpace(sharedNote)
+                        ? sharedNote
+                        : liveOutputs > 0
                         ? "Live SimHub routing available. Right-click a mapped shaker to test."
                         : "Setup Assistant mapping loaded. Right-click a mapped shaker to test.";
                 }
@@ -577,17 +596,87 @@
         }
 
         /// <summary>
+        /// Identifies one physical output, for example "BassA|2" for channel 2 of BassA.
+        /// </summary>
+        private static string BuildPulseVisualChannelKey(string device, int channel)
+        {
+            return device + "|" + channel.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the primary line mark for one device, such as " (ch2 shared)" or " (ch2+ch4
+        /// shared)", or an empty string when none of its channels is shared.
+        /// </summary>
+        private static string FormatPulseVisualSharedMark(Dictionary<string, HashSet<int>> sharedChannels, string device)
+        {
+            try
+            {
+                HashSet<int> channels;
+                if (sharedChannels == null || !sharedChannels.TryGetValue(device, out channels) || channels.Count == 0)
+                    return string.Empty;
+
+                return " (" + string.Join("+", channels
+                    .OrderBy(c => c)
+                    .Select(c => "ch" + c.ToString(CultureInfo.InvariantCulture))
+                    .ToArray()) + " shared)";
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the first shared channel with its zones and counts the others, for example "Shared
+        /// channel ::: BassA ch2 drives SeatLeft + SeatRight (+1 more). Check the Setup Assistant
+        /// mapping." Returns an empty string when no channel is shared.
+        /// </summary>
+        private static string FormatPulseVisualSharedChannelNote(Dictionary<string, HashSet<int>> sharedChannels, Dictionary<string, HashSet<string>> channelZones)
+        {
+            try
+            {
+                if (sharedChannels == null || channelZones == null) return string.Empty;
+
+                // Sorted by device and channel, so the row order in the CSV does not matter.
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, HashSet<int>> shared in sharedChannels.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    foreach (int channel in shared.Value.OrderBy(c => c))
+                    {
+                        HashSet<string> zones;
+                        if (!channelZones.TryGetValue(BuildPulseVisualChannelKey(shared.Key, channel), out zones)) continue;
+                        entries.Add(shared.Key + " ch" + channel.ToString(CultureInfo.InvariantCulture) + " drives "
+                            + string.Join(" + ", zones.OrderBy(z => z, StringComparer.OrdinalIgnoreCase).ToArray()));
+                    }
+                }
+
+                if (entries.Count == 0) return string.Empty;
+                string more = entries.Count > 1
+                    ? " (+" + (entries.Count - 1).ToString(CultureInfo.InvariantCulture) + " more)"
+                    : string.Empty;
+                return "Shared channel ::: " + entries[0] + more + ". Check the Setup Assistant mapping.";
+            }
+            catch
+            {
+                // An empty note makes the caller use its normal status wording.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Produces one "Device Nch" entry per device, sorted case-insensitively and joined with "
-        /// | ". For example BassB {1} and BassA {1,2} give "BassA 2ch | BassB 1ch".
-        /// </summary>
-        private static string FormatPulseVisualDeviceChannelLine(Dictionary<string, HashSet<int>> deviceChannels)
+        /// | ". For example BassB {1} and BassA {1,2} give "BassA 2ch | BassB 1ch". Devices listed
+        /// in sharedChannels also get their shared mark, as in "BassA 2ch (ch2 shared)".
+        /// </summary>
+        private static string FormatPulseVisualDeviceChannelLine(Dictionary<string, HashSet<int>> deviceChannels, Dictionary<string, HashSet<int>> sharedChannels = null)
         {
             try
             {
                 if (deviceChannels == null || deviceChannels.Count == 0) return string.Empty;
                 return string.Join(" | ", deviceChannels
                     .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
-                    .Select(kv => kv.Key + " " + Math.Max(0, kv.Value == null ? 0 : kv.Value.Count).ToString(CultureInfo.InvariantCulture) + "ch")
+                    .Select(kv => kv.Key + " " + Math.Max(0, kv.Value == null ? 0 : kv.Value.Count).ToString(CultureInfo.InvariantCulture) + "ch"
+                        + FormatPulseVisualSharedMark(sharedChannels, kv.Key))
                     .ToArray());
             }
             catch
